Every time the product sets grid reloads after a set is added, edited or deleted, the user loses their place. The highlight returns to the first row, the list scrolls to the top, and any order chosen by clicking a column header is dropped. On a long list this means searching for the same set again after each small correction. Keep the chosen order and position across reloads. After an edit the same set should stay current, after an add the new set should be current, and after a delete a neighbouring one.

The cause sits in tabela. It fills a brand new DataTable and assigns it to dgvZestawy.DataSource. For the grid that is a different list: it binds again, puts the current cell on the first row and shows the rows in the order the table delivers them. A sort made by clicking a header lives in the view of the old table, so it goes away with that table.

All three operations end in that same parameterless call. The add and edit handlers call it when the dialog returns OK, and the delete handler calls it whether or not the delete worked. None of them tells the reload which set the user was dealing with, so the reload cannot put them back.

Take three sets with ids 11, 12 and 13 and symbols A1, B2 and C3, and suppose the user edits C3. Today, after OK, the current row is A1. If the user then presses the edit button again to fix a typo, A1 opens instead of C3. With the reload told to return to id 13, C3 is current again and a second press opens the right set. The delete handler has the same trap, softened only by the confirmation box that shows the symbol.

I considered leaving the bound table in place and changing its rows by hand after each operation. That keeps the grid's state for free, but the form would then have to know what the dialog saved, and it would stop picking up changes made at other workstations. A full reload is simple and always reflects the database, so I keep it and restore the state around it. Remembering only a row index is also too weak: editing a symbol can move a set elsewhere in the order, and the index would then point at a stranger. The id is the stable key, and it is already in the bound data as the hidden twz_id column.

So tabela accepts a list of ids in order of preference and makes current the first one that is still in the grid. Using a params array means the plain call with no arguments remains legal, which suits the first load, where there is nothing to return to. If none of the ids is found, the grid stays on whatever row it picks itself, as it does now.

The sort has to be read before the new table is assigned, because afterwards it is gone. I take the sorted column's name and direction and apply them with the grid's own Sort method once the new data is bound, so the header arrow comes back too. If the user never clicked a header, SortedColumn is null and the order by symbol from the query stands. One detail matters for compiling: SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, and the file uses both namespaces, so the comparison needs the full name. ListSortDirection needs System.ComponentModel.

The order of the restoring steps matters as well. Sorting comes first, since it moves rows. The scroll position follows, limited to the last row in case the list got shorter, and skipped when the grid had no displayed row. The current cell is set last, because setting it brings its row into view if the restored scroll position would hide it. The cell I choose is the one in the Symbol column: the id column is hidden, and the grid refuses an invisible cell as the current one.

Adding is harder, because the form does not learn the new id from the dialog. I could look for the symbol typed in the dialog, but I would have to check that symbols are unique and that the dialog leaves its fields alone after saving. Comparing ids is safer. The handler notes which ids are in the grid before the dialog opens, reloads, and looks for one that was not there. With 11, 12 and 13 known and 14 appearing, 14 becomes current.

That comparison can be ambiguous if someone else added a set since the last load. If both 14 and 15 are new, I cannot tell which belongs to this user, and highlighting the wrong one would be worse than highlighting neither. In that case the row that was current before the add stays current. The same happens when no new id turns up.

For a delete I collect the candidates before touching the database, while the row and its neighbours are still in the grid: the deleted set itself, then the one below it, then the one above. Listing the deleted id first looks odd, but the reload runs even when the delete fails, and then the set is still there and should stay current. Deleting B2 from the example makes C3 current, where today it would be A1. Deleting C3, which has nothing below it, leads to B2. Deleting the only set leaves an empty grid and no current row, and the search simply finds nothing.

The blank entry row that a DataGridView can show at the bottom has no id, so the small helper that reads an id returns null for it and for a missing current row. The search skips null candidates, otherwise a missing id would match the blank row. This also covers adding the first set to an empty list, when there is no current row beforehand.

A failed reload still ends in the same message box. If the failure comes from the connection or the query, nothing on the grid has been touched yet, so the old data, sort and highlight all remain. Other code in the program creates this form without arguments, and that keeps working. Two comments need care: the one at the top names the handlers that depend on the column aliases, and the one beside the hidden column explains who reads it. Both must now mention restoring the selection, because renaming twz_id or Symbol would break that too.

A test should pin the current id after each operation: an edit that changes the symbol so the row moves, an add with one new id, an add where two new ids appear, and deletes of a middle, last and only row. It should also cover a delete that fails, and a reload after sorting by Nazwa descending, checking that both the order and the header arrow survive. Scrolling is best checked by hand on a list longer than the window, since it depends on the size of the grid.

@@ -3,8 +3,11 @@
  * towaryZestawyAdd as a modal dialog and reload the grid only when it returns OK. The column
  * aliases chosen in tabela (twz_id, Symbol, Nazwa, Opis, Aktywny) are the names the edit and
  * delete handlers use to read row cells, so renaming an alias means changing those lookups too.
+ * The code that restores the current row after a reload also relies on twz_id and Symbol.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,9 +32,12 @@
         /// <summary>
         /// Reloads every row whose twz_rodzaj is 'zestaw', sorted by symbol, and replaces the
         /// grid's data source. Any error, including a failed connection, is only shown in a message
-        /// box, and the grid keeps the data it had before.
-        /// </summary>
-        private void tabela()
+        /// box, and the grid keeps the data it had before. A sort chosen by clicking a column
+        /// header and the scroll position are carried over to the new data.
+        /// </summary>
+        /// <param name="wybraneId">Set ids in order of preference; the first one found in the
+        /// reloaded grid becomes the current row.</param>
+        private void tabela(params string[] wybraneId)
         {
             try
             {
@@ -41,10 +47,25 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 polaczenie.Close();
+                // Replacing the data source resets the sort and the scroll position, so both are
+                // read first. SortOrder also exists in System.Data.SqlClient, hence the full name.
+                string sortKolumna = dgvZestawy.SortedColumn == null ? null : dgvZestawy.SortedColumn.Name;
+                ListSortDirection sortKierunek = dgvZestawy.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                int pierwszyWiersz = dgvZestawy.FirstDisplayedScrollingRowIndex;
                 dgvZestawy.DataSource = dt;
-                // The id column stays in the bound data so the edit and delete handlers can read
-                // it, but the user does not see it.
+                // The id column stays in the bound data so the handlers and the code restoring the
+                // current row can read it, but the user does not see it.
                 dgvZestawy.Columns["twz_id"].Visible = false;
+                if (sortKolumna != null)
+                {
+                    dgvZestawy.Sort(dgvZestawy.Columns[sortKolumna], sortKierunek);
+                }
+                if (pierwszyWiersz >= 0 && dgvZestawy.Rows.Count > 0)
+                {
+                    dgvZestawy.FirstDisplayedScrollingRowIndex = Math.Min(pierwszyWiersz, dgvZestawy.Rows.Count - 1);
+                }
+                // Last, because it scrolls the chosen row into view when needed.
+                zaznacz(wybraneId);
             }
             catch (Exception ex)
             {
@@ -52,13 +73,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the set id of a grid row, or null for no row and for the blank entry row.
+        /// </summary>
+        private string idWiersza(DataGridViewRow wiersz)
+        {
+            return wiersz == null || wiersz.IsNewRow ? null : wiersz.Cells["twz_id"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes current the row of the first given id that is in the grid. Null ids are skipped;
+        /// when none is found the current row does not change.
+        /// </summary>
+        private void zaznacz(params string[] kolejneId)
+        {
+            foreach (string id in kolejneId)
+            {
+                if (id == null) { continue; }
+                foreach (DataGridViewRow wiersz in dgvZestawy.Rows)
+                {
+                    if (idWiersza(wiersz) == id)
+                    {
+                        // The current cell must be a visible one, so twz_id cannot be used here.
+                        dgvZestawy.CurrentCell = wiersz.Cells["Symbol"];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only id in the grid that is not among the known ones, or null when there is
+        /// none or more than one (another user may have added a set in the meantime).
+        /// </summary>
+        private string nowyId(HashSet<string> znane)
+        {
+            string nowy = null;
+            foreach (DataGridViewRow wiersz in dgvZestawy.Rows)
+            {
+                string id = idWiersza(wiersz);
+                if (id == null || znane.Contains(id)) { continue; }
+                if (nowy != null) { return null; }
+                nowy = id;
+            }
+            return nowy;
+        }
+
         private void btDodaj_Click(object sender, EventArgs e)
         {
+            HashSet<string> znane = new HashSet<string>();
+            foreach (DataGridViewRow wiersz in dgvZestawy.Rows)
+            {
+                znane.Add(idWiersza(wiersz));
+            }
             towaryZestawyAdd dod = new towaryZestawyAdd();
             dod.ShowDialog();
             if (dod.DialogResult == DialogResult.OK)
             {
-                tabela();
+                tabela(idWiersza(dgvZestawy.CurrentRow));
+                zaznacz(nowyId(znane));
             }
         }
 
@@ -83,7 +156,7 @@
             dod.ShowDialog();
             if (dod.DialogResult == DialogResult.OK)
             {
-                tabela();
+                tabela(idWiersza(dgvZestawy.CurrentRow));
             }
         }
 
@@ -103,6 +176,11 @@
             }
             if (MessageBox.Show("Usunąć zestaw: " + dgvZestawy.CurrentRow.Cells["Symbol"].Value.ToString() + "?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // Read before the delete, while the row and its neighbours are still in the grid.
+                int indeks = dgvZestawy.CurrentRow.Index;
+                string usuwany = idWiersza(dgvZestawy.CurrentRow);
+                string nastepny = indeks + 1 < dgvZestawy.Rows.Count ? idWiersza(dgvZestawy.Rows[indeks + 1]) : null;
+                string poprzedni = indeks > 0 ? idWiersza(dgvZestawy.Rows[indeks - 1]) : null;
                 using (SqlConnection polaczenie = new SqlConnection(polacz))
                 {
                     try
@@ -127,8 +205,9 @@
                     }
                 }
                 // The grid is reloaded whether or not the delete succeeded, so it reflects the
-                // database in both cases.
-                tabela();
+                // database in both cases. After a failed delete the set is still there and stays
+                // current; otherwise the set below it, or else the one above, takes its place.
+                tabela(usuwany, nastepny, poprzedni);
             }
         }
 
